An input status reply can tell us whether card reader 1 or 2 is tampered or has lost communication, and we ask for that by reader number. There is no matching way to report it. Code that builds a reply has to know the right flag bit for each reader and merge it into the whole unit status by hand, which makes it easy to overwrite other flags. Let callers set or clear either condition for one reader by its number, leaving every other flag alone. A number that is not 1 or 2 must be rejected with an out-of-range argument error. Existing reads and the message text must stay as they are.

The reader state in this message can only be used conveniently in one direction. GetReaderTamper and GetReaderComError are public and take a reader number, so anyone receiving a reply can ask about reader 1 or reader 2 without knowing about flag bits. The properties behind them, CardReader1Tamper, CardReader2Tamper and the two ComError ones, each have a working setter, but all four are private. Outside the class those setters do not exist, so the write half of this state has no numbered way in.

That matters because replies are also created from nothing, and not only received. The message factory hands out fresh InputStatusReplyMessage instances, both with an address and without one, and an instance like that has to be filled in by whoever asked for it. The likely users are a simulated unit or a test that plays the unit's side. For them UnitTamper, BrownOut and their neighbours are simple public properties, while the reader conditions are not.

There is a workaround today, and it is the awkward part. A caller can read GetUnitStatus, OR in the right TDssInputStatusReplyFlags member and pass the result to SetUnitStatus. That works, but SetUnitStatus is documented as replacing all flags at once, so a caller who forgets the read step wipes the unit tamper or brown out state without any sign of it. Clearing a single reader flag is worse, because the caller has to write the masking as well. The class already does both correctly in SetStatusFlag.

The smallest answer would be to make the four private properties public. I decide against it. The public reading side is addressed by number, and a caller that loops over readers would then read by number and write by name, with its own branch to get from one to the other. It would also give two public ways to read the same bit. Setters that take the same number as the getters keep one vocabulary.

If I simply add two setters beside the getters, each with its own test for 1 and 2, the mapping from reader number to flag lives in four methods, with the four properties underneath them. A slip in one of those, say a setter for reader 2 that touches reader 1's bit, would be hard to notice. So I want the mapping written down once per condition, with the getter and the setter both going through it. That leaves the private properties with nothing to do, and they go.

The mapping is two small static methods, FindReaderTamperFlag and FindReaderComErrorFlag. Each returns a nullable TDssInputStatusReplyFlags: the flag for reader 1 or 2, and null for any other number. Null is useful here because reading and writing need different answers for an unknown reader, and the mapping itself should not choose between them. Each side looks at the missing value and decides for itself.

On the reading side the present answer for an unknown number is true. Both getters compare with 1, then with 2, and otherwise return true, which amounts to treating a reader that does not exist as faulty. It is a slightly surprising choice, but callers may lean on it, and nothing in this need calls for a different one. The new getters return true when there is no flag and otherwise return what GetStatusFlag says, so numbers such as 0, 3 or -1 give what they give now.

On the writing side there is no sensible equivalent. If someone sets tamper for reader 3, no bit can hold it. Ignoring the call would lose the state quietly, and since GetReaderTamper(3) always returns true, a caller that sets it and reads it back would even believe it worked. So the setters throw ArgumentOutOfRangeException through a shared SetReaderFlag, naming the iIndex argument and the accepted range. I prefer that to the Dss message exceptions, because the fault lies in the call and not in the contents of a message. The check comes before SetStatusFlag, so a rejected call leaves the status untouched.

A concrete case: a new reply has UnitTamper set to true, and the builder wants reader 2 tampered too. Under the present lines there is no numbered call for that, and SetUnitStatus(TDssInputStatusReplyFlags.CardReader2Tamper) leaves UnitTamper false, because the whole value is replaced. With the new lines, SetReaderTamper(2, true) resolves to CardReader2Tamper and SetStatusFlag ORs it in, so UnitTamper stays true, GetReaderTamper(2) becomes true and GetReaderTamper(1) stays false.

Clearing goes the same way. After SetReaderTamper(2, false), SetStatusFlag masks out only that bit in byte width, so the unit tamper flag survives. A second case is the unknown number: GetReaderComError(3) is true before and after, while SetReaderComError(3, true) throws and GetUnitStatus returns the same value as before the call. The value false is rejected for reader 3 as well, because the number is what is wrong and not the state being asked for.

MessageDataToString is the other place that reads the four private properties, so it has to move with them. It now loops from 1 to CardReaderCount and asks the public getters. The keys are put together as "CR", the number and " tamper" or " com error", which yields exactly the four present keys. The order holds too: both entries for reader 1, then both for reader 2, still after the power overload entry. Inside the loop the number is always 1 or 2, so the true for unknown readers never gets into the text.

CardReaderCount is a private constant of 2, used by that loop and by the exception text. I keep it private because the need is about setting flags and not about publishing how many readers a unit has. It does not drive the two mapping methods, which have to name each enum member anyway, so its comment says that the value has to match them. A third reader would need new flag bits in any case, and this makes no room for one.

Nothing about the wire format moves. The setters work on the same m_eUnitStatus value through the same SetStatusFlag that the unit properties use, and no flag gets a new meaning. Two comments do need attention. The one at the top speaks only of boolean properties working on single bits, so it gains a sentence on the reader flags. The summary on SetUnitStatus contrasts it with the flag properties alone, and it should mention the reader setters too, since mixing up the two is the mistake I want to prevent.

A test should set each condition for each reader on a fresh reply and check that only the matching getter turns true, which catches any crossed mapping. It should repeat this with the other flags already set, and then clear one and confirm that the rest remain. For 0 and 3 it should check that both setters throw, that GetUnitStatus is unchanged afterwards, and that both getters still return true. Finally, it should compare the reader keys and their order in the message text with the present ones.

@@ -4,7 +4,8 @@
  * byte and decodes it only once the count is known. That happens immediately if InputStatuses was
  * already set, and otherwise when the caller passes the count to FinalizeDeserialization. The
  * boolean properties read and write single bits of one shared flag value, and the card data and
- * key press accessors split CardReaderData by its bit count.
+ * key press accessors split CardReaderData by its bit count. The card reader flags live in the
+ * same value and are read and written by reader number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// FinalizeDeserialization to decode.
         /// </summary>
         private byte[] m_pUnhandledBytes;
+        /// <summary>
+        /// Readers are numbered from 1 up to this value. It has to match the numbers known to
+        /// FindReaderTamperFlag and FindReaderComErrorFlag.
+        /// </summary>
+        private const int CardReaderCount = 2;
 
 
         internal InputStatusReplyMessage(TDssAddress? eAddress = null)
@@ -43,11 +49,11 @@
             pProperties["Brown out"] = BrownOut;
             pProperties["Power overload"] = ExtPowerOverload;
 
-            pProperties["CR1 tamper"] = CardReader1Tamper;
-            pProperties["CR1 com error"] = CardReader1ComError;
-
-            pProperties["CR2 tamper"] = CardReader2Tamper;
-            pProperties["CR2 com error"] = CardReader2ComError;
+            for (var iReader = 1; iReader <= CardReaderCount; iReader++)
+            {
+                pProperties["CR" + iReader + " tamper"] = GetReaderTamper(iReader);
+                pProperties["CR" + iReader + " com error"] = GetReaderComError(iReader);
+            }
 
             // Input and card details are shown only when InputStatuses is set. This also keeps
             // GetCardData and GetKeyPresses from throwing here.
@@ -180,6 +186,36 @@
             else
                 m_eUnitStatus = (TDssInputStatusReplyFlags) ((byte) m_eUnitStatus & (byte) ~eFlag);
         }
+
+        /// <summary>
+        /// Sets or clears a flag found for reader iIndex. A missing flag means that there is no
+        /// such reader, which throws before anything is changed.
+        /// </summary>
+        private void SetReaderFlag(int iIndex, TDssInputStatusReplyFlags? eFlag, bool bValue)
+        {
+            if (!eFlag.HasValue)
+                throw new ArgumentOutOfRangeException("iIndex", iIndex,
+                            "Card reader number must be between 1 and " + CardReaderCount + ".");
+
+            SetStatusFlag(eFlag.Value, bValue);
+        }
+
+        /// <summary>
+        /// These two map a reader number to its flag, or to null when there is no such reader.
+        /// </summary>
+        private static TDssInputStatusReplyFlags? FindReaderTamperFlag(int iIndex)
+        {
+            if (iIndex == 1) return TDssInputStatusReplyFlags.CardReader1Tamper;
+            if (iIndex == 2) return TDssInputStatusReplyFlags.CardReader2Tamper;
+            return null;
+        }
+        private static TDssInputStatusReplyFlags? FindReaderComErrorFlag(int iIndex)
+        {
+            if (iIndex == 1) return TDssInputStatusReplyFlags.CardReader1ComError;
+            if (iIndex == 2) return TDssInputStatusReplyFlags.CardReader2ComError;
+            return null;
+        }
+
         private bool GetStatusFlag(TDssInputStatusReplyFlags eFlag)
         {
             // Reports set if any bit of the given flag is present.
@@ -209,42 +245,30 @@
         }
 
         /// <summary>
-        /// The reader flags are private; callers reach them through GetReaderTamper and
-        /// GetReaderComError by reader number.
-        /// </summary>
-        private bool CardReader1Tamper       
-        {
-            get { return GetStatusFlag(TDssInputStatusReplyFlags.CardReader1Tamper); }
-            set { SetStatusFlag(TDssInputStatusReplyFlags.CardReader1Tamper, value); }
-        }
-        private bool CardReader2Tamper       
-        {
-            get { return GetStatusFlag(TDssInputStatusReplyFlags.CardReader2Tamper); }
-            set { SetStatusFlag(TDssInputStatusReplyFlags.CardReader2Tamper, value); }
-        }
-        private bool CardReader1ComError     
-        {
-            get { return GetStatusFlag(TDssInputStatusReplyFlags.CardReader1ComError); }
-            set { SetStatusFlag(TDssInputStatusReplyFlags.CardReader1ComError, value); }
-        }
-        private bool CardReader2ComError     
-        {
-            get { return GetStatusFlag(TDssInputStatusReplyFlags.CardReader2ComError); }
-            set { SetStatusFlag(TDssInputStatusReplyFlags.CardReader2ComError, value); }
-        }
-
-        /// <summary>
         /// Reader 1 or 2 returns its own flag, and any other number returns true.
         /// </summary>
         public bool GetReaderComError(int iIndex)
         {
-            if (iIndex == 1) return CardReader1ComError;
-            return iIndex == 2 ? CardReader2ComError : true;
+            var eFlag = FindReaderComErrorFlag(iIndex);
+            return !eFlag.HasValue || GetStatusFlag(eFlag.Value);
         }
         public bool GetReaderTamper(int iIndex)
         {
-            if (iIndex == 1) return CardReader1Tamper;
-            return iIndex == 2 ? CardReader2Tamper : true;
+            var eFlag = FindReaderTamperFlag(iIndex);
+            return !eFlag.HasValue || GetStatusFlag(eFlag.Value);
+        }
+
+        /// <summary>
+        /// Changes only the flag of reader 1 or 2. Any other number throws, because there is no
+        /// flag to hold the value.
+        /// </summary>
+        public void SetReaderComError(int iIndex, bool bValue)
+        {
+            SetReaderFlag(iIndex, FindReaderComErrorFlag(iIndex), bValue);
+        }
+        public void SetReaderTamper(int iIndex, bool bValue)
+        {
+            SetReaderFlag(iIndex, FindReaderTamperFlag(iIndex), bValue);
         }
 
         public TDssInputStatusReplyFlags GetUnitStatus()
@@ -253,7 +277,8 @@
         }  
 
         /// <summary>
-        /// Replaces all flags at once, unlike the individual flag properties.
+        /// Replaces all flags at once, unlike the individual flag properties and the reader
+        /// setters, which change one flag each.
         /// </summary>
         public void SetUnitStatus(byte iValue)
         {
